Validating an object again moves its errors in the validation log. All of its old errors are dropped first and the fresh ones land at the end of the list, even when the outcome is exactly the same. Anyone working through the list loses their place on each recheck. An object that still has errors should keep its position, repeated errors should stay where they are, and an unchanged outcome should leave the entries untouched. First-time validation must order errors as it does now. It is acceptable that old errors remain readable in the log while their object is being rechecked.

The log promises to keep each object's errors grouped, and AddValidationError does that by looking for the last entry with the same Obj and placing the new one right behind it. If the object has no entry, the new one goes to the end of the list. That rule is fine for a fresh log.

The trouble comes from Validate. It calls Remove(obj) before obj.Validate(this), so by the time the validator reports its first error, nothing is left in the list to mark where the object used to be. AddValidationError then takes its fallback and appends. The position is lost as a side effect of clearing first.

Take a log holding A1, A2, B1, where A1 and A2 belong to object A and B1 to object B. A is validated again and reports A1 and A2 once more. Remove leaves only B1, the first report finds no entry for A and goes to index 1, the second goes to index 2, and the list ends as B1, A1, A2. Nothing about A has changed, yet two entries were removed, two were created and the order is different.

The simplest remedy is to remember the index of the object's first entry before clearing and start from there. I don't trust a stored index, because validations nest: a collection's Validate runs through its children and has the root validate each one. If that reaches the same log, as it probably does, entries of other objects come and go while the outer validator is still running, and the remembered number points at the wrong slot.

Another option is to gather the new errors in a separate buffer and swap them in at the end. That breaks first-time ordering for nested cases. A container that reports its own error and then validates its children gets its entry ahead of theirs today; with a buffer it would come after them. It would also mean handing the validator a different log or hiding its errors until the end. I want errors to keep going straight into the list.

So I leave the old entries in place and reconcile as the reports arrive. Each running Validate call has a small ValidationPass holding the object, the enclosing pass and a Confirmed count. The first Confirmed entries of that object, in list order, belong to the current run; any later ones are left over from the previous run. Counting entries of one object, instead of storing an index, is what makes this immune to other objects moving around.

When an error is reported during such a pass, AddValidationError searches the leftover entries for one with the same property and message. If it finds one, that entry stays and is counted as confirmed, and leftovers sitting before it are dropped so the reported order holds. If it finds none, the new entry goes behind the last confirmed one, or at the first leftover when nothing is confirmed yet. When the validator returns, RemoveUnconfirmed discards whatever leftovers remain.

With the same A1, A2, B1 log and the same two reports, the first now matches index 0 and the second matches index 1. Confirmed ends at 2, there is nothing to discard, and neither Insert nor RemoveItem is called. If A reports only a new error A3 instead, it goes in at index 0, giving A3, A1, A2, B1, and the final sweep keeps one entry of A, so the result is A3, B1. At present that case ends as B1, A3.

Swapped and repeated reports need care. If A reports A2 and then A1, the first report matches index 1 and drops A1 at index 0; the second finds no leftover and is placed behind A2, giving A2, A1, B1. If A reports A1 twice, the second report cannot match the already confirmed entry, so a second copy is stored, as happens now. For an object without a running pass I treat the confirmed count as int.MaxValue, which turns the search back into the existing rule: behind the last entry, or at the end. A first validation has no leftovers, so it follows that rule too and its order is unchanged.

Remove is public and could be called for an object while that object is being validated. It therefore has to set Confirmed back to zero, otherwise the count would describe entries that no longer exist. A re-entrant Validate for the same object is similar. Today the inner call wipes what the outer one has reported so far and the outer one then carries on behind the inner results. Reusing the running pass with Confirmed set to zero gives the same content, because everything present becomes a leftover until it is reported again.

If a validator throws, today the old errors are already gone and those reported before the exception remain. I keep that by doing the final sweep in a finally block, which also restores the enclosing pass before sweeping. Leaving a dead pass behind would be worse than a wrong order, since later errors for that object would be matched against a count nobody maintains.

There is one visible difference during the run itself: a validator that reads the log sees its object's earlier errors until they are confirmed or swept. Events stay suspended for the whole call, so listeners should not notice the intermediate state. Whether ResumeEvents still raises a notification when nothing was touched is decided in the base list and has to be checked. What I can ensure here is that an unchanged outcome makes no list operations. A view that caches row text and relies on every recheck to refresh it probably deserves a look as well.

The comparison itself belongs on ValidationLogEntry, as an internal method that checks property and message and leaves the owner to the log, which has already selected by it. I don't want general equality on the struct, because that could affect how the entry behaves in collections elsewhere. Errors that a validator reports against some other object are not part of its pass, so they are stored as they are now and are not cleaned up by this run.

Tests should pin the three outcomes for the A1, A2, B1 log: same reports, one replacement, and swapped reports. Beyond those I would cover a first validation where a parent reports before and after validating a child, an object whose errors all disappear, a validator that throws after its first report, and Remove called from inside a running validation. The parent and child case matters most, since it checks that entries moving underneath a running pass do not disturb its count.

@@ -83,34 +83,95 @@
         {
             get { return msg; }
         }
-    }
-
-    /// <summary>
-    /// List of field validation errors.
+
+        /// <summary>
+        /// True if the entry has the given property and message. The invalid object is not compared,
+        /// since the log selects entries by it beforehand.
+        /// </summary>
+        internal bool IsSameError(string prop, string msg)
+        {
+            return this.prop == prop && this.msg == msg;
+        }
+    }
+
+    /// <summary>
+    /// List of field validation errors. Errors of one object are grouped, and the group keeps its
+    /// place when the object is validated again.
     /// </summary>
     [XmlProps("")]
     [Props("")]
     public class ValidationLog : MorphList<ValidationLogEntry>, IValidationLog
     {
-
-        /// <summary>
-        /// Add new validation error to list.
+        // State of one running Validate call.
+        sealed class ValidationPass
+        {
+            public object Obj;
+            public ValidationPass Outer;
+            // Number of leading entries of Obj reported by the running validation. Any later
+            // entries of Obj are left from the previous one.
+            public int Confirmed;
+        }
+
+        // Innermost running validation. Passes nest when a validator validates other objects.
+        ValidationPass pass;
+
+        ValidationPass FindPass(object obj)
+        {
+            ValidationPass p = pass;
+            while (p != null && p.Obj != obj)
+                p = p.Outer;
+            return p;
+        }
+
+        /// <summary>
+        /// Add new validation error to list. While the object is being validated, an equal error left
+        /// from its previous validation is kept in place instead.
         /// </summary>
         /// <param name="prop">Full name of invalid property starting from it's direct parent.</param>
         /// <param name="msg">Error message for user.</param>
         public void AddValidationError(object obj, string prop, string msg)
         {
-            // Inserts the new entry right after the last existing entry for the same object, so
-            // each object's errors stay grouped. If the object has no entries yet, the entry is
-            // appended at the end.
+            // A new entry goes right after the last confirmed entry for the same object, so each
+            // object's errors stay grouped. If the object is not being validated, all its entries
+            // count as confirmed. If it has no entries yet, the entry is appended at the end.
+            ValidationPass p = FindPass(obj);
+            int confirmed = p != null ? p.Confirmed : int.MaxValue;
             ValidationLogEntry[] a = list.items;
-            int cnt = list.Count, i = cnt - 1;
-            for (int n = 0; n < cnt; n++)
+            int cnt = list.Count, at = -1, same = -1, seen = 0;
+            for (int n = 0; n < cnt && same < 0; n++)
                 if (a[n].Obj == obj)
-                    i = n;
-            Insert(++i, new ValidationLogEntry(obj, prop, msg));
-        }
-
+                    if (seen++ < confirmed)
+                        at = n + 1;
+                    else
+                    {
+                        // With nothing confirmed yet, the first old entry marks the place.
+                        if (at < 0) at = n;
+                        if (a[n].IsSameError(prop, msg)) same = n;
+                    }
+            if (same < 0)
+                Insert(at < 0 ? cnt : at, new ValidationLogEntry(obj, prop, msg));
+            else
+                // Old entries before the repeated one are dropped to keep the reported order.
+                for (int n = same - 1; n >= at; n--)
+                    if (list.items[n].Obj == obj)
+                        RemoveItem(n);
+            if (p != null) p.Confirmed++;
+        }
+
+        // Removes all entries of the object except the given number of leading ones.
+        void RemoveUnconfirmed(object obj, int confirmed)
+        {
+            // The index is not advanced after a removal, because the next item shifts into slot i.
+            for (int i = 0; i < list.Count; )
+                if (list.items[i].Obj != obj || confirmed-- > 0)
+                    i++;
+                else
+                    RemoveItem(i);
+        }
+
+        /// <summary>
+        /// Removes all errors applied to <paramref name="obj"/>.
+        /// </summary>
         public void Remove(IValidating obj)
         {
             // Events are suspended so that listeners see one change instead of one per removed
@@ -118,32 +179,37 @@
             SuspendEvents();
             try
             {
-                ValidationLogEntry[] items = list.items; int length = list.Count;
-                for (int i = 0; i < length; )
-                    if (items[i].Obj != obj)
-                        i++;
-                    else
-                    {
-                        // The index is not advanced after a removal, because the next item shifts
-                        // into slot i. The array and count are reloaded since removal may change
-                        // them.
-                        RemoveItem(i);
-                        items = list.items; length = list.Count;
-                    }
+                RemoveUnconfirmed(obj, 0);
+                // If the object is being validated, its confirmed entries are gone as well.
+                ValidationPass p = FindPass(obj);
+                if (p != null) p.Confirmed = 0;
             }
             finally { ResumeEvents(); }
         }
 
         /// <summary>
-        /// Removes old errors applied to <paramref name="obj"/> and validates it again.
+        /// Validates <paramref name="obj"/> again and removes its old errors that are not reported
+        /// anymore. Repeated errors keep their place in the list.
         /// </summary>
         public void Validate(IValidating obj)
         {
             SuspendEvents();
-            // Old errors must be removed before validation runs again, otherwise entries would be
-            // duplicated. Suspending events means the remove and re-add are seen as a single
-            // change.
-            try { Remove(obj); obj.Validate(this); }
+            // Old errors stay in the list during validation to mark the place of the object.
+            // Suspending events means all the updates are seen as a single change.
+            try
+            {
+                ValidationPass running = FindPass(obj), p = running;
+                if (p == null)
+                    pass = p = new ValidationPass { Obj = obj, Outer = pass };
+                else
+                    p.Confirmed = 0; // validated from its own validator, so start over
+                try { obj.Validate(this); }
+                finally
+                {
+                    if (running == null) pass = p.Outer;
+                    RemoveUnconfirmed(obj, p.Confirmed);
+                }
+            }
             finally { ResumeEvents(); }
         }
 
@@ -156,6 +222,8 @@
     {
         /// <summary>
         /// Inherited classes should override this method to perform validation. Never call it yourself.
+        /// Report errors in a stable order, so that repeated ones keep their place in the log. Old
+        /// errors of this object can still be in the log while the method runs.
         /// </summary>
         public abstract void Validate(IValidationLog args);
     }
